On the wait-take and wait-commit order screens, the bottom bar goes wrong when the order details load more than once. Each load puts another bar on top of the previous ones, the newest Take button may not respond, and a bar that no longer fits the order stays on screen, as does the appeal text on the commit screen. If the details are already loaded when the screen opens, no bar appears at all. The bars and the appeal text should always match the current details, with one working Take button, and destroyed screens should stop reacting. Screens with a fixed bar should behave as before.

Both screens wait for the view model to raise PropertyChanged for OriginOrderDetails and then call SetBottom. SetBottom inflates a layout and adds it to BottomRootLayout, and nothing ever takes a view out again. That is fine if the notification comes exactly once per screen, but nothing in these handlers guarantees that. Any reload that assigns the property again runs the same checks and appends again.

Take a picture order in WAIT_USER_INIT_REPORT whose details are announced twice on the wait-take screen. The first notification adds order_details_only_take_btn, finds btnTake and attaches a click handler. The second adds a second copy of that layout. FindViewById on the activity then searches the tree from the front and returns the first match, which is the button in the older copy. That button ends up with two handlers, while the newer copy, drawn above it in the FrameLayout, has none. So the button the user sees does nothing, and if a tap did reach the lower one, ImportImage would run twice.

The second example is an order whose state moves on. Say the details arrive with WAIT_USER_INIT_REPORT and are later replaced by details in another state, for a type that is not Live. Today the second notification matches neither check, so nothing is added, but the Take bar from the first one remains and still offers an import. The commit screen has the same flaw: once a picture order has made ApealeLayout visible, a later Live order adds the media bar on top and leaves both the old bar and the appeal text in place.

There is also the opposite gap. The handlers are attached in OnCreate after base.OnCreate, so they only see later changes. If the view model already holds its details at that point, which probably happens when the activity is recreated and the framework hands back the same view model, no notification follows and no bar appears. Neither handler is ever detached either, so a view model that outlives its activity keeps calling into a destroyed screen.

What I want is for each screen to state which bars belong to the current details, and for the base class to make the container match. The obvious shortcut is to have SetBottom clear the container before adding. I reject that for two reasons. A Live order in WAIT_USER_INIT_REPORT deliberately gets both the media bar and the Take bar through two independent checks, and clearing would drop the first. SetBottom is also what the checked-fail screen calls for its fixed bar, and its append behaviour should stay as it is.

So SetBottom keeps appending, and a second method, ShowDetailBottoms, takes the full list of layouts that should be showing. The wait-take screen builds its list with the same two checks in the same order, which gives an empty list, one bar or both. The commit screen always passes one layout: the media bar for Live, the Take bar for everything else.

Inside ShowDetailBottoms I keep each inflated bar in a dictionary by layout ID. When the wanted list equals the one already showing, it returns without touching the views, so an ordinary reload does not disturb the bar. Otherwise it takes the old bars out and puts the wanted ones in, in list order. Rebuilding the order matters because the container stacks its children: a bar that was there first must not end up beneath one that should sit behind it.

I considered inflating a fresh bar on each change and throwing the old one away. The bars are bound through the activity's binding context, though, and bindings of a discarded view would probably stay registered there until the activity goes. Toggling the visibility of a kept bar is another option, but its root may have its own visibility binding that I would overwrite. Detaching and reattaching the same view avoids both problems, and its bindings simply keep following the view model while it is off screen.

The Take click moves to the moment the bar is inflated. The button is looked up inside that bar instead of in the whole activity, so it cannot pick up a button from some other copy, and the handler is attached once because the bar is created once. The click calls OnTakeClick, which each of the two screens overrides with its present choice between ImportVideo and ImportImage. The article type is still read at click time, so a reload from video to picture needs no rewiring, and other types still do nothing.

Container visibility needs a little care. With the wanted list empty, an empty container should not stay visible. Instead of guessing which hidden value the layout uses, I record the container's visibility in InitView before anything is added and restore it when no bar is left. SetBottom sets a flag so that a screen with a fixed bar never has its container hidden this way. On the commit screen I set ApealeLayout to Gone for a Live order, so the text follows the article type in both directions.

The subscription goes into the base class as FollowOrderDetails, which a screen calls at the end of its OnCreate and which takes a flag for details that are already there. Each screen works out that flag itself, because the base class only knows a BaseViewModel and has no typed view of OriginOrderDetails. For the same reason I subscribe through INotifyPropertyChanged; the data binding relies on that interface, so the cast should be safe, though it is worth confirming on BaseViewModel. OnDestroy removes the handler again using the stored reference, so it does not depend on ViewModel still being set by then.

Making the base class subscribe for every screen is tempting but wrong here: the hook could then run before a subclass has finished its own OnCreate. An explicit call keeps the timing in the subclass's hands, and screens that do not make it never subscribe. The checked-fail screen, which calls SetBottom and overrides ToEditVideo and ToEditImage, therefore compiles as it does now and gets the same single bar.

With the new code the first example ends with one Take bar and one handler after both notifications, and a tap starts ImportImage once. In the second example the wanted list becomes empty, the Take bar is removed and the container returns to its initial visibility. One thing I leave alone is a notification that carries null details: the checks dereference OriginOrderDetails today and still will, and whether the view model ever announces null is a separate question.

A test should raise the notification twice with the same order and check that the container gained one bar and that one click leads to one import. It should also cover Live in WAIT_USER_INIT_REPORT giving the media bar and then the Take bar, a change of state emptying the container, a picture order turning Live on the commit screen and hiding the appeal text, a screen opened with details already present, and a destroyed activity ignoring further notifications.

@@ -2,8 +2,8 @@
  * Shows order details with one activity per order state, all sharing one layout that
  * BaseOrderDetailsActivity sets up. The base OnCreate sets the content under the shared header and
  * caches the bottom container, the top layout and the appeal text view. Subclasses then add a
- * state-specific bottom bar with SetBottom, either straight away or once the view model raises
- * PropertyChanged for OriginOrderDetails. Take buttons start a video or image import based on the
+ * fixed bottom bar with SetBottom, or follow OriginOrderDetails and name the bars that fit the
+ * current details with ShowDetailBottoms. Take buttons start a video or image import based on the
  * article type. The commit screen overrides ToEditVideo and ToEditImage to open the matching edit
  * view model with the order ID and report flag.
  */
@@ -14,6 +14,7 @@
 using PrivaRel.Droid.Tools;
 using MvvmCross.Binding.Droid.BindingContext;
 using System.Collections.Generic;
+using System.Linq;
 using ZXing.Mobile;
 
 namespace PrivaRel.Droid.Views.Order
@@ -33,17 +34,27 @@
 
     /// <summary>
     /// Base for every order detail screen; subclasses must call base.OnCreate first, because the
-    /// layout fields below are only set by InitView.
+    /// layout fields below are only set by InitView. A screen whose bars depend on the loaded order
+    /// calls FollowOrderDetails at the end of its OnCreate and overrides OnOrderDetailsChanged.
     /// </summary>
     public class BaseOrderDetailsActivity<TViewModel> : BaseActivity<TViewModel>
         where TViewModel : BaseViewModel
     {
         /// <summary>
-        /// Hidden until SetBottom makes it visible; it stays null until InitView runs.
+        /// Hidden until a bottom bar is put in it; it stays null until InitView runs.
         /// </summary>
         protected FrameLayout BottomRootLayout;
         protected LinearLayout TopLinearLayout;
         protected XTextView ApealeLayout;
+
+        // Bars that depend on the details, by layout ID. Each is inflated once and kept while it is
+        // off screen, so its bindings and click handler are never set up twice.
+        private readonly Dictionary<int, View> detailBottoms = new Dictionary<int, View>();
+        private readonly List<int> shownBottomIds = new List<int>();
+        private bool hasFixedBottom;
+        private ViewStates emptyBottomVisibility;
+        private INotifyPropertyChanged detailsSource;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,22 +62,104 @@
             InitView();
         }
 
+        protected override void OnDestroy()
+        {
+            // The view model can outlive this activity and must not call into it afterwards.
+            if (detailsSource != null)
+            {
+                detailsSource.PropertyChanged -= DetailsSource_PropertyChanged;
+                detailsSource = null;
+            }
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Each call appends another bound view to the container rather than replacing one, so two
         /// calls stack two bottom bars.
         /// </summary>
         protected void SetBottom(int ResId)
         {
+            hasFixedBottom = true;
             BottomRootLayout.Visibility = Android.Views.ViewStates.Visible;
+            BottomRootLayout.AddView(InflateBottom(ResId));
+        }
+
+        private View InflateBottom(int resId)
+        {
             // The layout is inflated through the binding context with no parent, so its bindings
             // attach to this activity's view model.
-            var view = ((IMvxAndroidBindingContext)BindingContext).BindingInflate(ResId, null);
-            BottomRootLayout.AddView(view);
+            return ((IMvxAndroidBindingContext)BindingContext).BindingInflate(resId, null);
+        }
+
+        /// <summary>
+        /// Makes the bars that depend on the details exactly these layouts, stacked in this order.
+        /// Unlike SetBottom it replaces what an earlier call showed.
+        /// </summary>
+        protected void ShowDetailBottoms(IList<int> resIds)
+        {
+            if (resIds.SequenceEqual(shownBottomIds))
+            {
+                return;
+            }
+            foreach (var shownId in shownBottomIds)
+            {
+                BottomRootLayout.RemoveView(detailBottoms[shownId]);
+            }
+            shownBottomIds.Clear();
+            foreach (var resId in resIds)
+            {
+                if (!detailBottoms.ContainsKey(resId))
+                {
+                    var bar = InflateBottom(resId);
+                    if (resId == Resource.Layout.order_details_only_take_btn)
+                    {
+                        bar.FindViewById<Button>(Resource.Id.btnTake).Click += (s, ex) => OnTakeClick();
+                    }
+                    detailBottoms.Add(resId, bar);
+                }
+                BottomRootLayout.AddView(detailBottoms[resId]);
+                shownBottomIds.Add(resId);
+            }
+            BottomRootLayout.Visibility = hasFixedBottom || shownBottomIds.Count > 0
+                ? ViewStates.Visible
+                : emptyBottomVisibility;
+        }
+
+        /// <summary>
+        /// Runs OnOrderDetailsChanged on every OriginOrderDetails notification until the activity
+        /// is destroyed, and at once when the details are already loaded.
+        /// </summary>
+        protected void FollowOrderDetails(bool alreadyLoaded)
+        {
+            detailsSource = (INotifyPropertyChanged)ViewModel;
+            detailsSource.PropertyChanged += DetailsSource_PropertyChanged;
+            if (alreadyLoaded)
+            {
+                OnOrderDetailsChanged();
+            }
+        }
+
+        private void DetailsSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "OriginOrderDetails")
+            {
+                OnOrderDetailsChanged();
+            }
+        }
+
+        protected virtual void OnOrderDetailsChanged()
+        {
+        }
+
+        protected virtual void OnTakeClick()
+        {
         }
 
         protected void InitView()
         {
             BottomRootLayout = FindViewById<FrameLayout>(Resource.Id.main_rootview);
+            // Restored by ShowDetailBottoms when no bar is left.
+            emptyBottomVisibility = BottomRootLayout.Visibility;
             var BottomLinearLayout = FindViewById<LinearLayout>(Resource.Id.bottom_layout);
             TopLinearLayout = (LinearLayout)FindViewById(Resource.Id.top_layout);
             // Placing focus on the top layout when the screen opens keeps it off any input field
@@ -94,39 +187,35 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The bottom bar is chosen only after the details arrive, because both checks read
-            // OriginOrderDetails.
-            this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-        }
-        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Every OriginOrderDetails notification runs these checks again, and SetBottom appends
-            // rather than replaces.
-            if (e.PropertyName == "OriginOrderDetails")
-            {
-                if (ViewModel.OriginOrderDetails.ArticleType == EnumArticleType.Live)
-                {
-                    // A live order in the WAIT_USER_INIT_REPORT state gets both bottom layouts, since
-                    // the two checks are independent.
-                    this.SetBottom(Resource.Layout.order_details_view_wait_take_media);
-                }
-                if (ViewModel.OriginOrderDetails.State == EnumOrderState.WAIT_USER_INIT_REPORT)
-                {
-                    this.SetBottom(Resource.Layout.order_details_only_take_btn);
-                    // btnTake can only be found after SetBottom has inflated the layout that holds
-                    // it; for article types other than Video and Pic the click does nothing.
-                    this.FindViewById<Button>(Resource.Id.btnTake).Click += (s, ex) =>
-                    {
-                        if (ViewModel.OriginOrderDetails.ArticleType == EnumArticleType.Video)
-                        {
-                            ImportMediaService.Instance.ImportVideo(this);
-                        }
-                        else if (ViewModel.OriginOrderDetails.ArticleType == EnumArticleType.Pic)
-                        {
-                            ImportMediaService.Instance.ImportImage(this);
-                        }
-                    };
-                }
+            FollowOrderDetails(ViewModel.OriginOrderDetails != null);
+        }
+
+        protected override void OnOrderDetailsChanged()
+        {
+            var bottoms = new List<int>();
+            if (ViewModel.OriginOrderDetails.ArticleType == EnumArticleType.Live)
+            {
+                // A live order in the WAIT_USER_INIT_REPORT state gets both bottom layouts, since
+                // the two checks are independent.
+                bottoms.Add(Resource.Layout.order_details_view_wait_take_media);
+            }
+            if (ViewModel.OriginOrderDetails.State == EnumOrderState.WAIT_USER_INIT_REPORT)
+            {
+                bottoms.Add(Resource.Layout.order_details_only_take_btn);
+            }
+            ShowDetailBottoms(bottoms);
+        }
+
+        protected override void OnTakeClick()
+        {
+            // For article types other than Video and Pic the click does nothing.
+            if (ViewModel.OriginOrderDetails.ArticleType == EnumArticleType.Video)
+            {
+                ImportMediaService.Instance.ImportVideo(this);
+            }
+            else if (ViewModel.OriginOrderDetails.ArticleType == EnumArticleType.Pic)
+            {
+                ImportMediaService.Instance.ImportImage(this);
             }
         }
     }
@@ -178,34 +267,35 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            this.ViewModel.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "OriginOrderDetails")
-                {
-                    // Live orders get the media commit bar; every other type gets the take button
-                    // and the visible appeal text.
-                    if (Vm.OriginOrderDetails.ArticleType == EnumArticleType.Live)
-                    {
-                        SetBottom(Resource.Layout.order_details_view_wait_commit_media);
-                    }
-                    else
-                    {
-                        SetBottom(Resource.Layout.order_details_only_take_btn);
-                        ApealeLayout.Visibility = ViewStates.Visible;
-                        this.FindViewById<Button>(Resource.Id.btnTake).Click += (s, ex) =>
-                        {
-                            if (Vm.OriginOrderDetails.ArticleType == EnumArticleType.Video)
-                            {
-                                ImportMediaService.Instance.ImportVideo(this);
-                            }
-                            else if (Vm.OriginOrderDetails.ArticleType == EnumArticleType.Pic)
-                            {
-                                ImportMediaService.Instance.ImportImage(this);
-                            }
-                        };
-                    }
-                }
-            };
+            FollowOrderDetails(ViewModel.OriginOrderDetails != null);
+        }
+
+        protected override void OnOrderDetailsChanged()
+        {
+            // Live orders get the media commit bar; every other type gets the take button
+            // and the visible appeal text.
+            if (Vm.OriginOrderDetails.ArticleType == EnumArticleType.Live)
+            {
+                ShowDetailBottoms(new[] { Resource.Layout.order_details_view_wait_commit_media });
+                ApealeLayout.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                ShowDetailBottoms(new[] { Resource.Layout.order_details_only_take_btn });
+                ApealeLayout.Visibility = ViewStates.Visible;
+            }
+        }
+
+        protected override void OnTakeClick()
+        {
+            if (Vm.OriginOrderDetails.ArticleType == EnumArticleType.Video)
+            {
+                ImportMediaService.Instance.ImportVideo(this);
+            }
+            else if (Vm.OriginOrderDetails.ArticleType == EnumArticleType.Pic)
+            {
+                ImportMediaService.Instance.ImportImage(this);
+            }
         }
 
         /// <summary>
